Once a service proxy has been handed out, its channel and the factory behind it stay cached, and callers have no supported way to let both go. A program that is finished with a service, or is shutting down, should be able to release that service's connection, by service type or by key. Releasing must not fail because the service is unreachable, and asking for the service again afterwards must work.

The keyed BuilderService stores the result of CreateChannel in ChannelCache and returns that same object until its channel has faulted, closed or is closing. The class offers creation but no counterpart for release. The only route today is for a caller to cast its proxy to IClientChannel and close it. By the header's own description, that makes the next request rebuild the channel, but the factory is rebuilt only when it has faulted, so it stays cached and open behind the closed channel.

I want a CloseService that takes a key, plus a generic form that derives the key from typeof(TService).Name, since the header says the parameterless BuilderService uses the service type name. Both entries have to leave the dictionaries. Closing the factory while leaving it cached would be worse than doing nothing: a closed factory is not a faulted one, so the rebuild rule would keep it and CreateChannel would throw on it. Taking the entries out lets the existing "not cached yet" path do the rebuilding, with no new state checks in BuilderService.

Closing a channel can involve a round trip to the service and may wait for the close timeout. If that happened under _LockChannelService, one dead service would stall every caller of the parameterless BuilderService. So I only look up and remove under the lock, and close the two objects after leaving it. Close also throws on a faulted channel or when the other side has gone away. For someone who is letting go of the connection that is no useful failure, so I fall back to Abort, which frees the local side without talking to the service. The channel goes first and the factory second, each with its own fallback, so a bad channel does not keep the factory open.

Take the key "IFoo" after one successful build. Today a second BuilderService call returns the same cached proxy while its channel is healthy, and nothing here can drop the factory. With the new method, CloseService("IFoo") removes and closes both, and the next build creates a fresh factory and channel. For a key such as "IBar" that was never built, both lookups give null and the call does nothing. The same null handling covers a factory that was cached when CreateChannel then threw, leaving no channel beside it.

There is one consequence to spell out: the proxy is shared, so anyone still holding it after the release has a closed channel and must ask for a new one. I put that in the method's comment. The header mentions a lock only for the parameterless BuilderService, so a keyed build racing with a release is probably still the caller's concern. Tests should pin down that a build after a release yields a different, usable proxy, that an unknown key is harmless, and that releasing a faulted channel does not throw.

@@ -4,6 +4,8 @@
  * serializes callers with a lock. The keyed overload rebuilds the factory when it has faulted and
  * the channel when it has faulted, closed or is closing, and otherwise returns the cached proxy.
  * The key also names the endpoint configuration that WCFChannelFactory applies.
+ * CloseService drops the channel and factory of one key and closes them; the next BuilderService
+ * call for that key builds both again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +99,46 @@
             return ChannelCache[key] as TService;
 
         }
+        /// <summary>
+        /// 关闭指定服务类型的通道及通道工厂
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        public static void CloseService<TService>() where TService : class
+        {
+            CloseService(typeof(TService).Name);
+        }
+        /// <summary>
+        /// 关闭给定key的通道及通道工厂
+        /// </summary>
+        /// <param name="key"></param>
+        public static void CloseService(string key)
+        {
+            IClientChannel channel;
+            ChannelFactory factory;
+            lock (_LockChannelService)
+            {
+                ChannelCache.TryGetValue(key, out channel);
+                FactoryCache.TryGetValue(key, out factory);
+                ChannelCache.Remove(key);
+                FactoryCache.Remove(key);
+            }
+            // Closing may wait for the service, so it happens outside the lock. The proxy is
+            // shared: anyone still holding it has to call BuilderService again.
+            CloseOrAbort(channel);
+            CloseOrAbort(factory);
+        }
+        private static void CloseOrAbort(ICommunicationObject target)
+        {
+            if (target == null) return;
+            try
+            {
+                target.Close();
+            }
+            catch (Exception)
+            {
+                // Close throws when the object has faulted or the service is unreachable.
+                target.Abort();
+            }
+        }
     }
 }
